When an update is available and the user answers Yes to the offer, the download page should open in their browser. Today that step can fail in two ways. If the update description carries a download address that is not an absolute http or https address, nothing happens and the user is never told. On runtimes where shell execution is not the default, starting a web address as a process throws, and the error escapes from the offer. After agreeing to update, the user should either see the download page or get a message saying why it could not be opened.

OfferUpdate asks the user with Server.AskYesNo whether to update. On Yes, it parses updateInfo.UpdateUrl with Uri.TryCreate as an absolute URI and checks that the scheme is http or https. It then calls System.Diagnostics.Process.Start with the absolute URI string. The comment above that check says outright that any other scheme, or a relative string, is ignored without telling the user. So the code admits the gap. The user has just agreed to download, and the program does nothing at all.

The second weakness is in Process.Start(string) itself. That overload builds a ProcessStartInfo with the runtime's default for UseShellExecute. On .NET Framework the default is true, so a web address goes to the shell and opens in the default browser. On .NET Core and later it is false, and the runtime tries to run the address as an executable, which throws Win32Exception. The file uses a using declaration, a C# 8 feature, so it probably builds for one of the newer runtimes. In that case the Yes button probably never works. Setting UseShellExecute explicitly to true is correct on both runtimes, so I don't have to work out which one is targeted.

Even with the shell involved, Win32Exception can still happen: for example, no application may be registered for http, or the shell may refuse the request. Today that exception would travel out of OfferUpdate into whatever awaits it. In the program, one caller awaits DownloadUpdateInfoAsync and then calls OfferUpdate with showIfUpToDate true, and another does it in one expression. Both probably sit in UI event handlers, where an unhandled exception from an async handler is a poor outcome for what is only a failed attempt to open a browser.

I move the opening of the page into a small private helper that takes the owner window and the address string. OfferUpdate then reads as ask, then open. The helper keeps the same acceptance rule: Uri.TryCreate with UriKind.Absolute, and the scheme must equal Uri.UriSchemeHttp or Uri.UriSchemeHttps. The only difference is that a rejected address now leads to Server.ShowInfo with a message instead of silence. A null UpdateUrl also falls into that branch, because Uri.TryCreate returns false for null.

I considered opening whatever TryCreate accepts and letting the shell decide. I rejected it, because the existing rule that only web addresses are launched is deliberate and should stay. I also considered showing the message through a separate error dialog. But the only message helpers this file already uses are Server.AskYesNo and Server.ShowInfo. ShowInfo is enough to tell the user what happened, and I don't want to depend on a method I can't confirm exists.

The messages are Turkish like the rest of the file's UI text, such as "Güncel sürümü kullanıyorsunuz!" and the "Bilgi" caption. I keep them in two private constants next to the fields so both texts sit in one place. The browser failure message ends with a colon and a space and has the exception's Message appended. That gives the user at least the system's reason, such as a missing file association. I catch only Win32Exception, because that is what Process.Start raises when the shell cannot start the target. Other exceptions, such as ObjectDisposedException or an InvalidOperationException from a malformed start info, would point to a programming error and should still surface. Catching Win32Exception needs System.ComponentModel, so I add that using directive at the top.

The start call becomes Process.Start(ProcessStartInfo), with the file name set to downloadUri.AbsoluteUri and UseShellExecute set to true. With shell execution, Process.Start may return null when no new process is created, for example when an already running browser takes the address. The old code already discarded the return value, so nothing depends on it, and I keep it that way.

Two examples. Suppose UpdateUrl is a relative string such as "indir/setup.exe" and the user answers Yes. Today TryCreate fails, the if body is skipped, and OfferUpdate returns with no visible effect. With the new code, TryCreate still fails, and the user sees the invalid download address message. Now suppose UpdateUrl is an absolute https address and the program runs on .NET Core. Today Process.Start throws Win32Exception, which propagates out of OfferUpdate. With the new code, the shell opens the address in the default browser and OfferUpdate returns normally.

What stays the same is visible in OfferUpdate. IsNewerVersion still decides whether to ask, and AskYesNo still uses updateInfo.UpdateInfo and the "Bilgi" caption. A No answer still does nothing. The showIfUpToDate branch still shows the same up-to-date text. Callers keep the same signature and default argument. What a caller notices is two things: an extra information dialog in the two failure cases, and Win32Exception no longer escaping from OfferUpdate.

Comments have to follow. The comment that says invalid addresses are ignored without telling the user becomes false, so I rewrite it in the helper. I also add a comment explaining why shell execution is set explicitly, so nobody simplifies the call back to Process.Start(string). The header description of the class ends with OfferUpdate receiving the Algo. I extend it with one sentence saying that accepting the offer opens the download page or explains why it could not be opened.

A test should pin down three things. Accepting with a relative UpdateUrl, or an ftp one, shows the invalid address message and starts no process. Accepting with an absolute http or https address builds a start info with UseShellExecute true and the address's AbsoluteUri. A Win32Exception from the start is turned into the browser failure message rather than thrown. The dialogs go through Server, so the first and third cases probably need Server's dialogs replaced or observed in the test setup. That still has to be checked against how the existing tests drive Observer.

@@ -3,8 +3,11 @@
  * and the running version sit in static fields that are set in the static constructor, can be
  * replaced through the setters, and are read each time a download starts. DownloadUpdateInfoAsync
  * turns the JSON into an Algo carrying both versions, which is then passed to OfferUpdate.
+ * Accepting the offer opens the download page in the default browser, or tells the user why the
+ * page could not be opened.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net;
 using System.Text;
@@ -18,6 +21,10 @@
         private static string m_UpdateUrl;
 
         private static System.Version m_ApplicationVersion;
+
+        private const string InvalidDownloadAddressMessage = "İndirme adresi geçersiz, güncelleme sayfası açılamadı.";
+
+        private const string BrowserFailedMessage = "İndirme sayfası açılamadı: ";
 
         static Observer()
         {
@@ -74,20 +81,42 @@
             return await Observer.ParseUpdateInfo(json, Observer.GetApplicationVersion());
         }
 
+        private static void OpenDownloadPage(IWin32Window owner, string address)
+        {
+            Uri downloadUri;
+            // Only absolute http or https addresses are opened. Any other scheme or a relative
+            // string is reported to the user, who has just agreed to download.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out downloadUri)
+                || (downloadUri.Scheme != Uri.UriSchemeHttp && downloadUri.Scheme != Uri.UriSchemeHttps))
+            {
+                Server.ShowInfo(owner, Observer.InvalidDownloadAddressMessage);
+                return;
+            }
+            // A web address has to be handed to the shell. Process.Start(string) only does that by
+            // default on .NET Framework; on .NET Core and later it tries to run the address as a
+            // program and throws, so shell execution is requested explicitly.
+            var startInfo = new System.Diagnostics.ProcessStartInfo(downloadUri.AbsoluteUri)
+            {
+                UseShellExecute = true
+            };
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // No application is registered for the address, or the shell refused to open it.
+                Server.ShowInfo(owner, Observer.BrowserFailedMessage + ex.Message);
+            }
+        }
+
         public static void OfferUpdate(IWin32Window owner, Algo updateInfo, bool showIfUpToDate = false)
         {
             if (updateInfo.IsNewerVersion())
             {
                 if (Server.AskYesNo(owner, updateInfo.UpdateInfo, "Bilgi") == System.Windows.Forms.DialogResult.Yes)
                 {
-                    Uri downloadUri;
-                    // Only absolute http or https addresses are opened; any other scheme or a
-                    // relative string is ignored without telling the user.
-                    if (Uri.TryCreate(updateInfo.UpdateUrl, UriKind.Absolute, out downloadUri)
-                        && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
-                    {
-                        System.Diagnostics.Process.Start(downloadUri.AbsoluteUri);
-                    }
+                    Observer.OpenDownloadPage(owner, updateInfo.UpdateUrl);
                 }
             }
             else if (showIfUpToDate)
